When verify mode catches the stacking table giving a different answer from the game's own GetStackingModifier or GetAppliedCount, it only logs the mismatch. The table keeps being used. If the list version moved by exactly one, it even keeps its built contents. Each later call on that gear mispredicts again, logging stops after 20 messages, and once verify is switched off the fast path serves the same wrong counts. A gear whose table was caught mispredicting should stop answering from it. It should come back only after its contents are rebuilt under a new cleanup or prepare generation, with a single warning when this happens.

Today the verify path works like this. Begin computes a prediction, the prefix stores it in State, and the original runs. The finalizer then compares the prediction bit for bit with the original's prevCount and __result, or with the applied count. Check counts the comparison, counts a mismatch, and logs at most 20 of them. Nothing else happens to the table. The finalizer then calls AfterOriginal. If the original left exactly one version bump on the same list, with the same count, generations, PlayerData and data dictionary, it keeps the built table and only moves Version forward. A mispredicting table therefore survives the very call that proved it wrong.

Take a gear whose table says the queried instance has first-occurrence rank 1, while the original walks the list and finds 2, with coefficient 0.1. In verify mode the finalizer logs "table count 1 / 1.1, original 2 / 1.2". The original's result is what the caller gets, so nothing is wrong yet. The table stays Built with Version advanced, and the next call mispredicts in the same way. After the twentieth log line the mismatches are only counted. If verify is then turned off, which probably happens through a runtime setting, Begin matches, Commit runs, and the prefix returns 1.1 with count 1. The error that verify exists to catch then leaks straight into the unit's stats.

I want a mismatch to quarantine the gear's table. From then on Begin refuses to answer from it, for the fast path and for verify predictions alike, so the original answers. The quarantine ends when CleanupMemo.Gen or CleanupMemo.PrepGen moves, because those generations mark the points where the table is rebuilt from scratch anyway. With the same numbers, the mismatched call still returns the original's 1.2. Every later call on that gear also runs the original and returns 1.2, whether verify stays on or not, until a generation changes and Build runs again.

The failed-build handling already uses the same shape: Failed, FailGen and FailPrepGen make Build refuse to retry until a generation moves. I mirror that with three fields on Table: Distrusted, DistrustGen and DistrustPrepGen. A small IsDistrusted check is true only while the recorded generations still equal the current ones, so the quarantine ends by itself and nothing has to clear it. I considered two alternatives. Calling Invalidate on a mismatch would only force an immediate rebuild under the same generations, and if the rebuild repeats the mistake the log fills again. Flipping Available would turn the feature off for every gear and change what the plugin's status line reports, which is out of proportion for one gear's table.

Check now returns whether the comparison held, true on the early `ok` return and false after the logging block. Each finalizer calls a new Distrust helper with __state.Gd when Check returns false. Distrust looks the table up with TryGetValue. It should always exist, since Begin created it with GetValue before any prediction was stored, but a missing table is simply ignored. Distrust records the current generations, sets Distrusted and calls Invalidate. It logs a warning only when the table was not already quarantined under the current generations, so repeated mismatches do not produce repeated warnings.

The order of events after a mismatch matters. Invalidate clears Built, so AfterOriginal's keep-the-table condition fails and it takes the SetKey branch. The table is re-keyed to the current list, version and generations but stays unbuilt. Neither SetKey nor Invalidate touches the Distrusted fields, so the quarantine survives re-keying.

In Begin the check goes after Matches and before the Build attempt. A rejected call there already has Track set, so AfterOriginal keeps re-keying the table from each snapshot. When a generation moves, Matches fails once, AfterOriginal re-keys under the new generations, IsDistrusted turns false, and the next Begin builds afresh. I also update the prefix comment that says a mispredict can only log, because it now also quarantines the table.

Some cases need checking. A throwing original never reaches Check, because the comparison is guarded by `__exception == null`, so it cannot quarantine anything. An instance with no Upgrade leaves Begin after TableUsable without a prediction, which is unaffected. The generations read in Distrust are the current ones rather than those saved in State. If a generation moved during the original, the quarantine is tied to the newer generation. That errs towards running the original a little longer, which is the safe direction. No Stats counter is added. StackVerifyMismatches already counts the events, and the new warning names the method involved.

A test should set up a table, force a prediction that differs from the original in verify mode, and assert three things. After the mismatch, Begin returns false for that gear even with verify off. A second mismatch before a generation change is impossible, because no prediction is made, and only one warning appears. After bumping CleanupMemo.Gen or PrepGen, the table is rebuilt and the fast path returns again. A second gear's table must stay unaffected throughout.

Callers are unaffected. Setup, Available and the plugin's StackTableActive and status-line uses keep their meaning. No public member changes and no stored format is involved.

@@ -103,7 +103,8 @@
         if (!Begin(gear, instance, out __state, out int cnt, out bool found)) return true;
 
         // Verify never lets the derived value stand: the prediction is compared with this
-        // call's own original run in the finalizer, so a mispredict can only log.
+        // call's own original run in the finalizer, so a mispredict can only log and take the
+        // gear's table out of service until a generation moves.
         if (Plugin.VerifyActive)
         {
             __state.HasPrediction = true;
@@ -143,8 +144,9 @@
             float expResult = mustBeEquipped && !__state.PredFound ? 1f : __state.PredCount * coefficient + 1f;
             // The floats are compared bit for bit, so any rounding difference from the original,
             // even a tiny one, counts as a mismatch.
-            Check(expCount == prevCount && BitConverter.SingleToInt32Bits(expResult) == BitConverter.SingleToInt32Bits(__result),
-                "GetStackingModifier", instance, $"table count {expCount} / {expResult:R}, original {prevCount} / {__result:R}");
+            if (!Check(expCount == prevCount && BitConverter.SingleToInt32Bits(expResult) == BitConverter.SingleToInt32Bits(__result),
+                "GetStackingModifier", instance, $"table count {expCount} / {expResult:R}, original {prevCount} / {__result:R}"))
+                Distrust(__state.Gd, "GetStackingModifier");
         }
 
         // Runs even when the original threw. AfterOriginal then invalidates the table instead of
@@ -178,7 +180,8 @@
         if (__state.HasPrediction && __exception == null)
         {
             int exp = mustBeEquipped && !__state.PredFound ? 0 : __state.PredCount;
-            Check(exp == __result, "GetAppliedCount", instance, $"table {exp}, original {__result}");
+            if (!Check(exp == __result, "GetAppliedCount", instance, $"table {exp}, original {__result}"))
+                Distrust(__state.Gd, "GetAppliedCount");
         }
 
         AfterOriginal(ref __state, __exception);
@@ -245,6 +248,11 @@
             var data = _dataRef(pd);
             var table = Tables.GetValue(gd, _ => new Table());
             if (!table.Matches(ups, ver, pd, data)) return false;
+
+            // A table caught mispredicting by verify stays out of the answer path, for both the
+            // fast path and further predictions, until the cleanup or prepare generation moves.
+            // The original answers meanwhile and AfterOriginal keeps re-keying the table.
+            if (table.IsDistrusted()) return false;
 
             // strict Build: a missing upgrade would silently remove entries and
             // change counts, so any failure leaves the original path in charge and
@@ -384,10 +392,28 @@
         }
     }
 
-    private static void Check(bool ok, string what, UpgradeInstance instance, string detail)
+    // A verify mismatch means the table's contents no longer describe the list even though its
+    // key still matched. The table is invalidated and quarantined under the current generations,
+    // so it is neither used nor rebuilt until one of them moves.
+    private static void Distrust(object gd, string what)
+    {
+        if (gd == null || !Tables.TryGetValue(gd, out var table)) return;
+        bool fresh = !table.IsDistrusted();
+        table.Distrusted = true;
+        table.DistrustGen = CleanupMemo.Gen;
+        table.DistrustPrepGen = CleanupMemo.PrepGen;
+        table.Invalidate();
+        // Warn once per quarantine, not once per mismatch.
+        if (fresh)
+            Plugin.Log.LogWarning($"Stacking table for a gear stopped answering after a {what} verify mismatch; "
+                + "it resumes once the cleanup or prepare generation changes");
+    }
+
+    // Returns whether the table's prediction agreed with the original.
+    private static bool Check(bool ok, string what, UpgradeInstance instance, string detail)
     {
         Stats.StackVerifyChecks++;
-        if (ok) return;
+        if (ok) return true;
         Stats.StackVerifyMismatches++;
         // Logging stops after 20 mismatches, but the mismatch counter keeps growing.
         if (_mismatchLogs++ < 20)
@@ -397,6 +423,7 @@
             catch { name = "?"; }
             Plugin.Log.LogError($"STACKING VERIFY MISMATCH in {what} for {name}: {detail}");
         }
+        return false;
     }
 
     // ---- per-gear table: one pass over equippedUpgrades ----
@@ -422,6 +449,14 @@
         public bool Failed;
         public int FailGen;
         public int FailPrepGen;
+        public bool Distrusted;
+        public int DistrustGen;
+        public int DistrustPrepGen;
+
+        // True while a verify mismatch recorded under the current generations still stands.
+        // Neither SetKey nor Invalidate clears it; only a generation change ends it.
+        public bool IsDistrusted()
+            => Distrusted && DistrustGen == CleanupMemo.Gen && DistrustPrepGen == CleanupMemo.PrepGen;
 
         public bool Matches(List<PlayerData.UpgradeEquipData> ups, int ver, PlayerData pd, object data)
             => ReferenceEquals(List, ups) && Version == ver && Gen == CleanupMemo.Gen
